When one settings tab fails to save or to cancel, the whole dialog suffers. On Ok or Apply, the tabs after the failing one are never asked to save, so their changes are silently left out. On Cancel, the later tabs are never told to cancel and the dialog does not close. One bad tab should not decide the fate of the others. Every tab should get its turn, and the first error should still surface unchanged. After a failed save the dialog should stay open on the first tab that failed. Cancel should always close it.

The controller holds its modules in m_configModules and walks that list for the dialog buttons. Ok and Apply both go through AcceptChange, which calls AcceptChange(false) on each module in a plain foreach. Cancel has a foreach of its own that calls CancelChange and then closes the form. Neither loop allows for a module that throws, so the first exception ends the loop and everything after it.

For saving, this means the result depends on where the failing tab sits. Modules before it have saved and modules after it have not been asked. The exception that comes out says nothing about that second group. A user who changed something on a later tab sees an error that concerns another tab and has no hint that their own change is also unsaved.

Cancel is worse, because CloseForm comes after the loop. If any module throws from CancelChange, the close call is never reached, and pressing Cancel again probably meets the same failure. The button that should always be a way out then stops being one, and the later modules keep edits that the user wanted to drop.

Take Apply with the second module failing. The constructor adds filesc, editsc and hwrsc first, so the positions are 0, 1 and 2. Today position 0 saves, position 1 throws, and position 2 and the rest are never called. With the new loop, position 0 saves, position 1 throws, positions 2 to 5 are still called, the Edit tab comes to the front, and then the same exception leaves the handler.

Take Cancel with the failure at position 0. Today no other module hears about the cancel and CloseForm is not called. Afterwards, positions 1 to 5 get CancelChange, the form closes with DialogResult.Cancel, and the exception from position 0 then carries on to whoever handles it.

Both walks need the same rule, so I want a single routine that takes the action to perform, and not two loops that each carry their own handling. A small private delegate, ModuleAction, with one static method for saving and one for cancelling does this, and it matches the explicit delegate construction the constructor already uses for its event handlers.

The obvious way to continue past a failure is to remember the first exception in a variable and throw it once the loop is over. That keeps the type but resets the stack trace to the controller, and the trace is the most useful thing for finding out why a tab could not save. Wrapping the exception would keep the trace but change the type that outer handlers receive. I prefer to run the remaining modules from inside the catch block and finish with a bare throw, which keeps both the type and the origin.

That makes RunOnModules call itself for the positions after the failing one. The depth is bounded by the number of modules, so it is harmless here. If the nested run fails as well, its exception is swallowed on purpose, because only one exception can leave the handler and the first is the one a user would meet today. With failures at positions 1 and 4, the error from 1 is reported, and 2, 3, 4 and 5 have all been called.

Swallowing a later failure needs some care, since it could hide an unsaved tab. For Ok and Apply it does not hide it for long: the first exception still gets out, so the dialog stays open, and on the next attempt the second tab reports its own error once the first is sorted out. For Cancel the second error is lost. I accept that, because the user is abandoning the changes and today that module would not have been called at all.

Once the dialog stays open after a failed save, it helps to show where the problem is. addConfigModule appends the module and adds its tab in the same call, so a module's position in the list matches its tab's position. The view's ActiveTab getter casts the selected index to TabsEnum, so casting the position the same way follows the existing convention; I expect the setter to mirror it, and that is worth confirming. A module registered beyond the named values still yields a usable number, although it has no name in the enum.

Only the outermost run selects a tab. The nested run is told not to, so with several failures the dialog goes straight to the first one and does not flip through the others. Cancel does not ask for a tab either, since the form is about to close. In Cancel, CloseForm sits in a finally block, so it runs after every module has had its turn and whether or not one of them failed.

The handlers around this need no new logic. In Ok the CloseForm call comes after AcceptChange, so an exception still skips it and the form stays open. In Apply the line that sets EnableApply to false is skipped in the same way, so the button is not greyed out while something is unsaved. A second press is cheap for the tabs that went through, because passing false lets a module skip saving when it has recorded no change. When nothing fails, the modules are called in the same order as before and the calls on the dialog are the same.

The visible difference for the editor and the organizer, which both build this controller around a view of their own, is confined to failures: more tabs are saved or cancelled, the failing tab comes forward, and Cancel closes. AcceptChange keeps its protected signature, so a derived class that calls it still compiles and gets the first exception as it does now. A few comments need to follow, namely the description at the top and the notes on tab order, because that order now also decides which failure is reported.

A test can use a fake dialog that records CloseForm, EnableApply and ActiveTab and can raise the three button events, plus fake modules registered through addConfigModule. It should pin down that with one failing module in the middle every other module is still called, that the exception coming out is the very same object, that a failed Ok or Apply neither closes the form nor disables Apply, and that a failed Cancel closes it with a Cancel result. A case with two failures should check that the first exception and the first tab win, and a case with none should check that ActiveTab is left alone.

@@ -5,6 +5,9 @@
  * any module enables the Apply button. Ok and Apply call AcceptChange(false) on each module,
  * leaving each module to decide whether it has anything to save. Cancel calls CancelChange on each
  * module and closes the form with a Cancel result.
+ * A module that throws does not keep the modules after it from being called. The first exception is
+ * passed on once all of them have had their turn. After a failed save the dialog stays open on the
+ * tab of the first module that failed; after a failed cancel it closes all the same.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,14 @@
 		private IConfigurationSoftware m_csv;
 
 		/// <summary>
+		/// One step of a dialog button, carried out on a single module.
+		/// </summary>
+		private delegate void ModuleAction(IConfigurationSoftwareModuleController configModuleController);
+
+		/// <summary>
 		/// The values follow the order in which the constructor adds tabs (File, Edit, Hwr, Export,
-		/// Rules, Shortcut), so keep the two in step when reordering.
+		/// Rules, Shortcut), so keep the two in step when reordering. A module's position is also
+		/// cast to this type to show the tab of a module that failed to save.
 		/// </summary>
 		public enum TabsEnum
 		{
@@ -96,7 +105,8 @@
 			shortcutc.SettingsChanged += new EventHandler(OnSettingsChanged);
 
 			// The call order sets both the tab order in the dialog and the order in which modules
-			// save or cancel.
+			// save or cancel. When several modules fail, it also decides which failure is reported:
+			// the one of the module added first.
 			addConfigModule(filesc);
 			addConfigModule(editsc);
 			addConfigModule(hwrsc);
@@ -114,6 +124,10 @@
 			new FirstLaunchWizardController();
 		}
 
+		/// <summary>
+		/// The module and its tab are appended together, so a module's position in the list is also
+		/// the position of its tab. RunOnModules relies on this to show the tab of a failed module.
+		/// </summary>
 		public void addConfigModule(IConfigurationSoftwareModuleController configModuleController)
 		{
 			m_configModules.Add(configModuleController);
@@ -130,17 +144,24 @@
 		protected void Ok(object sender, EventArgs ea)
 		{
 			AcceptChange();
+			// Not reached when a module failed to save, so the dialog stays open for another try.
 			m_csv.CloseForm(System.Windows.Forms.DialogResult.OK);
 		}
 
+		/// <summary>
+		/// The form closes even when a module fails to cancel, so Cancel is always a way out of the
+		/// dialog. The failure is passed on afterwards.
+		/// </summary>
 		protected void Cancel(object sender, EventArgs ea)
 		{
-			foreach (IConfigurationSoftwareModuleController iconfig in m_configModules)
-			{
-				iconfig.CancelChange();
-			}
-
-			m_csv.CloseForm(System.Windows.Forms.DialogResult.Cancel);
+			try
+			{
+				RunOnModules(new ModuleAction(CancelModule), 0, false /*showFailedTab*/);
+			}
+			finally
+			{
+				m_csv.CloseForm(System.Windows.Forms.DialogResult.Cancel);
+			}
 		}
 		
 		/// <summary>
@@ -150,17 +171,64 @@
 		protected void Apply(object sender, EventArgs ea)
 		{
 			AcceptChange();
+			// Not reached when a module failed to save, so Apply is not greyed out too early.
 			m_csv.EnableApply = false;
 		}
 
 		/// <summary>
+		/// Every module is asked to save, even after another one failed. The first failure is then
+		/// passed on, with the tab of the failed module in front.
+		/// </summary>
+		protected void AcceptChange()
+		{
+			RunOnModules(new ModuleAction(AcceptModule), 0, true /*showFailedTab*/);
+		}
+
+		/// <summary>
 		/// Passing false lets each module skip saving when it has recorded no change.
 		/// </summary>
-		protected void AcceptChange()
-		{
-			foreach (IConfigurationSoftwareModuleController iconfig in m_configModules)
-			{
-				iconfig.AcceptChange(false /*forceSave*/);
+		private static void AcceptModule(IConfigurationSoftwareModuleController configModuleController)
+		{
+			configModuleController.AcceptChange(false /*forceSave*/);
+		}
+
+		private static void CancelModule(IConfigurationSoftwareModuleController configModuleController)
+		{
+			configModuleController.CancelChange();
+		}
+
+		/// <summary>
+		/// Runs the action on every module from the given position on. When a module throws, the
+		/// modules after it are still run before its exception is passed on.
+		/// </summary>
+		private void RunOnModules(ModuleAction action, int first, bool showFailedTab)
+		{
+			for (int position = first; position < m_configModules.Count; position++)
+			{
+				try
+				{
+					action((IConfigurationSoftwareModuleController)m_configModules[position]);
+				}
+				catch (Exception)
+				{
+					// The remaining modules are run from here, so that the plain throw below keeps
+					// the type and the stack trace of the first failure.
+					try
+					{
+						RunOnModules(action, position + 1, false /*showFailedTab*/);
+					}
+					catch (Exception)
+					{
+						// Only one exception can leave the handler, and the first one wins.
+					}
+
+					if (showFailedTab)
+					{
+						m_csv.ActiveTab = (TabsEnum)position;
+					}
+
+					throw;
+				}
 			}
 		}
 
